The result tests read saved records from PlayerPrefs by spelling out keys such as "HighScore-Stage_Easy_Penguin1" by hand, and the Normal unlock check glues its key together with `+`. A typo in any of these silently reads 0, which can even make an "expect 0 stars" check pass. The saved records should be read by course and stage number, with the key shape written down only once.

Today every read of a saved record is a raw `PlayerPrefs.GetInt` with a literal key. The first test spells "HighScore-Stage_Easy_Penguin1" twice and "StarNum-Stage_Easy_Penguin1" once. The stage 32 test builds "StarNum-Stage_Normal_Penguin" + i inside a loop and spells "StarNum-Stage_Normal_Penguin8" on the next line. These are the same key pattern written four different ways: record name, then "-Stage_", then course, then "_Penguin", then the stage number. The weak spot is that `PlayerPrefs.GetInt` returns 0 for a key that does not exist. A misspelled key on `Assert.Equal(0, ... Penguin8)` would pass even if Normal 8 had been unlocked by mistake, and a misspelled HighScore key would only show up as a confusing `best > 10000` failure.

I want to write the key shape once, in a small static `SavedInt(record, course, stage)` that formats `$"{record}-Stage_{course}_Penguin{stage}"` and reads it. Two thin wrappers, `HighScore(course, stage)` and `StarNum(course, stage)`, sit on top of it so the assertions read as what they check. They go into the class next to `ClearNewestStage`, the one other shared step of this test class. The string literals then shrink to plain course names, "Easy" and "Normal", and plain numbers. One option is a constant per key. That still leaves the Normal loop building its key by concatenation. Another option is a helper that takes a whole key suffix. That would keep the "_Penguin" spelling in every call. Splitting by course and stage matches how the tests think about stages anyway.

Nothing in the stored format changes. The helpers produce exactly the keys the tests use now. `HighScore("Easy", 1)` reads "HighScore-Stage_Easy_Penguin1", and `StarNum("Normal", 8)` reads "StarNum-Stage_Normal_Penguin8". Inside the loop, `StarNum("Normal", i)` for i = 3 reads "StarNum-Stage_Normal_Penguin3", the same as the old concatenation. So the checks stay as strict as they are: 3 stars on Easy 1, best unchanged after the slower replay, 1 star on Normal 1 to 7, and 0 on Normal 8. The leaderboard log string is not a save key and stays as it is. So do the `SaveDataType` reads through `game.LoadDataInt` and `game.LoadDataBool`, which already go through the game's own accessors.

The edges are small. The helpers must be static, or at least must not depend on test state, because they only touch PlayerPrefs. The interpolation must not add padding or a format to the stage number. A stage 10 key must come out as "Penguin10", and plain `{stage}` does that. The helpers also need to live in this class rather than in `Game`, so that sibling test classes keep compiling unchanged.

Three places need touching. The helper block goes right after `ClearNewestStage`, merged with the opening reads of the first test. Then comes the later best-score comparison in the same test. Last is the Normal unlock loop with its stage 8 check. No new import is needed, since interpolated strings and `PlayerPrefs` are already usable here.

@@ -20,15 +20,31 @@
 		Run("frames 160");
 	}
 
+	// A per-stage record in PlayerPrefs, keyed "<record>-Stage_<course>_Penguin<stage>"
+	static int SavedInt(string record, string course, int stage)
+	{
+		return PlayerPrefs.GetInt($"{record}-Stage_{course}_Penguin{stage}");
+	}
+
+	static int HighScore(string course, int stage)
+	{
+		return SavedInt("HighScore", course, stage);
+	}
+
+	static int StarNum(string course, int stage)
+	{
+		return SavedInt("StarNum", course, stage);
+	}
+
 	[Fact]
 	public void ResultSavesTheBestScoreAndMarksOnlyANewRecord()
 	{
 		StartBattle();
 		KnockAllOut();
-		int best = PlayerPrefs.GetInt("HighScore-Stage_Easy_Penguin1");
+		int best = HighScore("Easy", 1);
 		// A quick clear scores over 10000 and earns three stars.
 		Assert.True(best > 10000);
-		Assert.Equal(3, PlayerPrefs.GetInt("StarNum-Stage_Easy_Penguin1"));
+		Assert.Equal(3, StarNum("Easy", 1));
 		Assert.Contains("Native.GameCenterSendLeaderboard(Easy, " + best + ")", log);
 		Run("frames 470");
 		Assert.Single(Drawn("result-excellent"));
@@ -46,7 +62,7 @@
 		KnockAllOut();
 		Assert.Equal(ResultState.Clear, (ResultState)game.GetGameModeState());
 		// With the lower score the saved best stays, while PlayNum counts both plays.
-		Assert.Equal(best, PlayerPrefs.GetInt("HighScore-Stage_Easy_Penguin1"));
+		Assert.Equal(best, HighScore("Easy", 1));
 		Assert.Equal(2, game.LoadDataInt(SaveDataType.PlayNum));
 		Run("frames 470");
 		Assert.Empty(Drawn("impact"));
@@ -85,8 +101,8 @@
 		// The bonus raises a native OK alert and stays on the result screen.
 		Assert.Contains(log, l => l.StartsWith("Native.ShowOKAlert("));
 		Assert.Equal(GameMode.Result, game.GetGameMode());
-		for(int i = 1; i <= 7; i++) Assert.Equal(1, PlayerPrefs.GetInt("StarNum-Stage_Normal_Penguin" + i));
-		Assert.Equal(0, PlayerPrefs.GetInt("StarNum-Stage_Normal_Penguin8"));
+		for(int i = 1; i <= 7; i++) Assert.Equal(1, StarNum("Normal", i));
+		Assert.Equal(0, StarNum("Normal", 8));
 
 		// second Next: the ending, and Easy counts as cleared
 		Run("tap btn-progress", "frames 1");
